Legacy session files from format version 0x359 on can record, for each snapshot, what kind of garbage collection it was taken with. We read that value while opening the file and then throw it away, so nothing in the program can say whether an old snapshot followed a full collection or none at all, which matters when judging its numbers. Let callers of the legacy session accessor ask for a snapshot's collection reason by snapshot number. They must be able to tell a snapshot without a recorded reason from a snapshot number that does not exist. Reading of existing files must not change.

While reading the snapshot table, the accessor already decodes a collection reason for files of version 0x359 and later. The value lands in collReason, a local declared inside the version check, and goes out of scope when that block ends. The comment above it says so plainly: the reason is not kept either way. OldSnapshotHeader receives only the number and three offsets, so once the table has been read nobody can recover the reason without parsing the file again.

That is a real loss for anyone looking at an old session. A snapshot taken after a full collection mostly shows objects that are still reachable, while one taken without a collection also includes garbage that has not been reclaimed. Comparing two snapshots without knowing which is which invites wrong conclusions. The information is in the file and we already pay for reading it, so the need is to hold on to it and offer a way to ask.

The natural place to keep it is OldSnapshotHeader, because there is one instance per table record and it already carries the snapshot number. A separate dictionary from number to reason would also work, but it would have to repeat the rule for duplicate numbers and could drift away from the header array. I give the header a collectionReason field, one more constructor argument and a CollectionReason property. The class is private to the accessor and the table reader is where its instances are built, so the longer constructor should not disturb anything outside.

In the table reader, collReason has to move out of the version check so that it is still in scope when the header is constructed. I start it at SnapshotCollection.Undefined, next to mappingPosition, which is likewise set to its absent value first. A file older than 0x359 never enters the check, so it keeps Undefined. For newer files the same ReadInt32 call fills it. The number of bytes consumed is the same in both cases, which matters here because every later field of the record depends on the reader's position.

The delicate case is a file new enough to carry a reason whose record nevertheless lacks one. As the comment describes, a value that is not among the listed reasons makes the reader step back four bytes, so that they are read again as the next field. The reason must then come out as Undefined and not as the raw number, otherwise a file offset would be handed out as if it were an enum value. I extend the comment to state that result, because it is now something a caller can observe.

For the lookup, GetSnapshotEntry already searches the headers by number, but only after parsing a directory name. Asking callers to build a string such as "snapshot_3" merely to have it parsed again would be clumsy. I move the loop into FindSnapshot, which takes the number directly, and let GetSnapshotEntry call it after its prefix and TryParse checks. Both routes then share the rule that the first match in file order wins, and directory lookups give the same answers as before.

The new query is GetCollectionReason, which takes a snapshot number and returns a nullable SnapshotCollection. Null means that no snapshot has that number, and Undefined means that the snapshot exists but its file does not record a reason. Folding both into Undefined would be simpler to call, but it would hide a mistyped or stale number behind a plausible answer. Throwing for an unknown number seems too harsh, given that the directory lookup beside it already answers with null. The method is internal, like the class's constructor, and sits on the legacy accessor alone, so I do not ask anything of the base class.

Take a file of version 0x360 whose snapshot 3 stores the value for FullGC. Today the value is read into the local, passes the check and is forgotten; the header for snapshot 3 holds only its offsets. With the new lines the same four bytes are read, the header keeps FullGC, and GetCollectionReason(3) returns it. If the file has no snapshot 9, GetCollectionReason(9) returns null.

Now take a file of version 0x300 with a snapshot 3. The check against 0x359 fails, so no reason is read, now or afterwards. Under the new lines the header is built with Undefined, and GetCollectionReason(3) returns that and not null, because the snapshot does exist. Looking up "snapshot_3" still parses to 3 and finds the same header through FindSnapshot.

Tests should pin down these outcomes: a recorded reason comes back unchanged, a version below 0x359 gives Undefined, a newer record without a reason gives Undefined while its offsets are still read correctly, and an unknown number gives null. A table with two different reasons is worth including, since it shows that each record keeps its own value. One with a repeated number would fix the first-match rule for both lookups.

@@ -163,13 +163,15 @@
                 uint metaDataPosition = reader.ReadUInt32();
 
                 uint mappingPosition = 0;
+                SnapshotCollection collReason = SnapshotCollection.Undefined;
 
                 // From version 0x359 a collection reason may follow. If the value read is not one
                 // of the listed reasons, the reader steps back four bytes so those bytes are read
-                // again as the next field. The reason itself is not kept either way.
+                // again as the next field. The reason is then Undefined, as it is for versions
+                // that never store one.
                 if (this.version >= 0x359)
                 {
-                    SnapshotCollection collReason = (SnapshotCollection)reader.ReadInt32();
+                    collReason = (SnapshotCollection)reader.ReadInt32();
                     if (collReason != SnapshotCollection.FullGC
                         && collReason != SnapshotCollection.Gen0GC
                         && collReason != SnapshotCollection.None
@@ -208,7 +210,7 @@
                 // The metadata position is stored as the header's HeaderPosition, which doOpenRead
                 // uses for the instance heap file.
                 var headerData = new OldSnapshotHeader(snapshotNumber,
-                    sessionDataPosition, metaDataPosition, mappingPosition);
+                    sessionDataPosition, metaDataPosition, mappingPosition, collReason);
 
                 snapshotHeaders[i] = headerData;
                 // Every snapshot's offsets join the boundary list, so a neighbouring region ends
@@ -300,14 +302,39 @@
             if (dirName.StartsWith(SnapshotPrefix)
                 && int.TryParse(dirName.Substring(SnapshotPrefix.Length), out number))
             {
-                for (int i = 0; i < snapshotHeaders.Length; i++)
-                {
-                    if (snapshotHeaders[i].SnapShotNumber == number)
-                        return snapshotHeaders[i];
-                }
+                return this.FindSnapshot(number);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first header in file order that has the given snapshot number, or null when
+        /// there is none.
+        /// </summary>
+        OldSnapshotHeader FindSnapshot(int number)
+        {
+            for (int i = 0; i < snapshotHeaders.Length; i++)
+            {
+                if (snapshotHeaders[i].SnapShotNumber == number)
+                    return snapshotHeaders[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the collection reason recorded for a snapshot. The result is Undefined when the
+        /// snapshot exists but the file records no reason for it, and null when no snapshot has
+        /// the given number.
+        /// </summary>
+        internal SnapshotCollection? GetCollectionReason(int snapshotNumber)
+        {
+            OldSnapshotHeader entry = this.FindSnapshot(snapshotNumber);
+            if (entry == null)
+                return null;
+
+            return entry.CollectionReason;
         }
 
         /// <summary>
@@ -560,8 +587,8 @@
         }
 
         /// <summary>
-        /// Location of one snapshot's regions; the 32-bit offsets read from the file are held as
-        /// long.
+        /// Location of one snapshot's regions and the collection reason recorded for it; the
+        /// 32-bit offsets read from the file are held as long.
         /// </summary>
         private class OldSnapshotHeader
         {
@@ -570,14 +597,25 @@
             private long sessionDataPosition;
             private long headerPosition;
             private long theMappingPosition;
+            private SnapshotCollection collectionReason;
 
             public OldSnapshotHeader(int snapshotNumber,
-                long sessionDataPosition, long headerPosition, long mappingPosition)
+                long sessionDataPosition, long headerPosition, long mappingPosition,
+                SnapshotCollection collectionReason)
             {
                 this.snapshotNumber = snapshotNumber;
                 this.sessionDataPosition = sessionDataPosition;
                 this.headerPosition = headerPosition;
                 this.theMappingPosition = mappingPosition;
+                this.collectionReason = collectionReason;
+            }
+
+            /// <summary>
+            /// Undefined when the file records no reason for this snapshot.
+            /// </summary>
+            public SnapshotCollection CollectionReason
+            {
+                get { return collectionReason; }
             }
 
             public long SessionDataPosition
